The string overload of AddLog takes a colour name (its default is "BLACK") but never uses it: every entry logged that way reaches the UI without a colour, whatever the caller asked for. The overloads also disagree about the debug echo. Only the string overload writes a timestamped line to debug output, and the colour overload and AddRedLog write nothing. Colour names should be honoured, both known colour names in any letter case and html-style hex values. Names that cannot be resolved should keep today's colourless message. Every overload should produce the same debug echo.

Right now AddLog(string msg, string visitor = "BLACK") sends WM_STATUS_LOG through SendMessageHelper.SendCustomMsg with wParam 0 and the text as the last argument, then writes "[" + DateTime.Now.ToString("u") + "]" + msg to Debug. The visitor parameter is never read. A caller who passes "Red" gets the same colourless message as one who passes nothing. The default value "BLACK" and the existence of a Color overload show that the parameter was meant to carry a colour. Its doc line calls it a record key or title, but nothing in the method treats it as one.

The other two entry points send the four-argument form with a Color. Neither writes to Debug, and the comments say so plainly: the colour overload notes that it writes nothing to debug output, and AddRedLog says it skips the echo too. AddRedLog also repeats the whole SendCustomMsg call instead of delegating. So there are three copies of the send, and the debug behaviour depends on which overload a caller happens to use.

I want one path. The string overload resolves the name into a Color. If that works, it calls AddLog(msg, color), so a named colour goes out exactly as an explicit Color would. If resolution fails (null, blank, or an unknown name), it keeps the current three-argument send, so the receiver sees the same message it sees today for such input. AddRedLog becomes AddLog(msg, Color.Red). The debug line moves into a private WriteDebugEcho, which the Color overload calls, so the string overload's fallback path, the Color overload and AddRedLog all echo the same way. The echo keeps its current format, including the local-time "u" pattern and its comment, so anyone who reads that output sees no change in its shape.

For resolution I use Enum.TryParse on KnownColor with ignoreCase set, followed by Color.FromKnownColor. The default "BLACK" is upper case, so case has to be ignored. I could call Color.FromName instead, but it never reports failure: for an unknown name it returns a colour with that name and zero ARGB values, which would reach the UI as transparent black. A Try-style method lets me fall back to the colourless form instead. Enum.TryParse has two traps. It accepts numeric strings like "1", and it accepts comma-separated lists that it ORs together. So before parsing I require the trimmed name to consist only of letters, and I also check the result with Enum.IsDefined.

Hex values are the other useful form. A name starting with "#" followed by six or eight hex digits is parsed with int.TryParse using NumberStyles.HexNumber and the invariant culture. Eight digits are read as AARRGGBB; Int32 hex parsing takes the bit pattern directly, so "#FFFF0000" becomes -65536 and Color.FromArgb gives opaque red. For six digits I OR in 0xFF000000 so the colour is opaque rather than fully transparent. Any other length, or a non-hex digit, fails resolution and falls back. This needs System.Globalization for NumberStyles and CultureInfo, which is the only new import.

Here are two examples. AddLog("ready", "green") today sends WM_STATUS_LOG with 0 and "ready", with no colour, and writes "[<local time>Z]ready" to Debug in debug builds. Afterwards it resolves to Color.Green (ARGB 0xFF008000), sends WM_STATUS_LOG with 0, "ready" and that colour, and writes the same debug line. AddLog("x", "#FF8800") today behaves like every other call, colourless. Afterwards it sends Color.FromArgb(0xFFFF8800). AddLog("x", "Teal-ish") has a hyphen, fails the letters-only check, and goes out colourless with the echo, exactly as today.

The change a caller would notice for the default case is that AddLog(msg) now resolves "BLACK" and sends the four-argument form with Color.Black, where it used to send the three-argument form. The receiver probably paints uncoloured entries black anyway, so the visible result should match. That still needs checking against the WM_STATUS_LOG handler, because it now gets a colour where it got none. The other noticeable change is that AddLog(msg, color) and AddRedLog now write the timestamped line to Debug. Debug.WriteLine is conditional on DEBUG, so release builds are unaffected.

KnownColor includes system colours such as Control or WindowText. Resolving those through FromKnownColor gives the current system value, which seems reasonable for a UI log, so I don't filter them out. Whitespace around a name is trimmed before both the hex check and the enum parse, so " Red " works. Whitespace inside a name fails the letters-only check.

Several comments would become false and have to change. The file header says only the string-only overload writes to debug output. The visitor doc line describes a key or title, so I rewrite it as the colour name with the accepted forms and the fallback, in both the @cn and @en parts. The comments in the Color overload and AddRedLog describe skipping the echo. The wParam comment stays true, since wParam is still 0 on every path, so I keep its substance and add that an unresolved name keeps this colourless form.

Nothing else in the class is affected. The static constructor, PopConfiguration and the internal stubs are untouched. Public signatures stay the same, so existing calls still compile and bind to the same overloads. The helpers are private, so other files cannot depend on them.

A test should pin down these cases. "BLACK", "black" and "Black" all resolve to Color.Black. "#00FF00" gives ARGB 0xFF00FF00 and "#8000FF00" keeps alpha 0x80. "1", "Red, Blue", "#12345", "#GGGGGG", an empty string and null all fail resolution and take the colourless send. AddRedLog sends Color.Red through the same path as AddLog(msg, Color.Red).

@@ -1,7 +1,8 @@
 /*
  * Sends log text to the UI as the WM_STATUS_LOG custom message through SendMessageHelper, with a
- * colour if one is given. Only the overload that takes just a string also writes the text to debug
- * output with a timestamp. The static constructor calls DicTokenizerAdapter.ManageMethod and then
+ * colour if one is given or if the colour name passed to the string overload can be resolved.
+ * Every overload also writes the text to debug output with a timestamp. The static constructor
+ * calls DicTokenizerAdapter.ManageMethod and then
  * ValidateConfiguration before any member runs. PopConfiguration is a private static field of the
  * class's own type that nothing here assigns.
  */
@@ -9,6 +10,7 @@
 using System.Drawing;
 
 using System.Diagnostics;
+using System.Globalization;
 using Newtonsoft.Json;
 
 using ixnotia.Util;
@@ -53,29 +55,35 @@
         /// Record the status log method!
         /// </summary>
         /// <param name="msg">@cn 记录的日志信息 @en Log Record Message</param>
-        /// <param name="visitor">@cn 记录对应的标题 @en Log Record Key</param>
+        /// <param name="visitor">@cn 日志颜色名称（KnownColor 名称，不区分大小写，或 #RRGGBB / #AARRGGBB），无法识别时不带颜色发送 @en Log colour: a KnownColor name (case ignored) or #RRGGBB / #AARRGGBB; anything else is sent without a colour</param>
         public static void AddLog(string msg, string visitor = "BLACK")
         {
-            // wParam is always 0, and the message text goes as the last argument. A receiver
-            // therefore tells log entries apart only by the message number and the text.
+            Color color;
+            if (TryResolveColor(visitor, out color))
+            {
+                // A resolved name goes out exactly as the Color overload sends it.
+                AddLog(msg, color);
+                return;
+            }
+
+            // wParam is always 0, and the message text goes as the last argument. An unresolved
+            // name keeps this colourless form, so the receiver sees only the number and the text.
             SendMessageHelper.SendCustomMsg(
                     CustomMsgDefineEx.WM_STATUS_LOG,
                     0,
                     msg);
-            // Debug.WriteLine has effect only in builds with DEBUG defined. The "u" pattern gives
-            // the form yyyy-MM-dd HH:mm:ss followed by Z, applied here to local time.
-            Debug.WriteLine("[" + DateTime.Now.ToString("u") + "]" + msg);
+            WriteDebugEcho(msg);
         }
 
         public static void AddLog(string msg, Color color)
         {
-            // This overload passes the colour along and, unlike the string-only one, writes
-            // nothing to debug output.
+            // This overload passes the colour along and echoes to debug output like the others.
             SendMessageHelper.SendCustomMsg(
                         CustomMsgDefineEx.WM_STATUS_LOG,
                         0,
                         msg,
                         color);
+            WriteDebugEcho(msg);
         }
 
         /// <summary>
@@ -83,12 +91,8 @@
         /// </summary>
         public static void AddRedLog(string msg)
         {
-            // Also skips the debug echo, like the colour overload.
-            SendMessageHelper.SendCustomMsg(
-                        CustomMsgDefineEx.WM_STATUS_LOG,
-                        0,
-                        msg,
-                        Color.Red);
+            // Goes through the colour overload so it sends and echoes exactly like it.
+            AddLog(msg, Color.Red);
         }
 
         internal static void DestroyConfiguration(object first, object second, Color color)
@@ -106,6 +110,64 @@
         internal static void ValidateConfiguration()
         {
         }
+
+        /// <summary>
+        /// Turns a colour name into a Color. Accepts any KnownColor name, ignoring case, and
+        /// html-style #RRGGBB or #AARRGGBB values. Returns false for anything else.
+        /// </summary>
+        private static bool TryResolveColor(string name, out Color color)
+        {
+            color = Color.Empty;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            string trimmed = name.Trim();
+            if (trimmed.StartsWith("#", StringComparison.Ordinal))
+            {
+                string hex = trimmed.Substring(1);
+                int argb;
+                if ((hex.Length != 6 && hex.Length != 8)
+                    || !int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb))
+                {
+                    return false;
+                }
+                if (hex.Length == 6)
+                {
+                    argb |= unchecked((int)0xFF000000);
+                }
+                color = Color.FromArgb(argb);
+                return true;
+            }
+
+            // Letters only, so Enum.TryParse never sees numbers or comma-joined flag lists.
+            foreach (char c in trimmed)
+            {
+                if (!char.IsLetter(c))
+                {
+                    return false;
+                }
+            }
+
+            KnownColor known;
+            if (Enum.TryParse(trimmed, true, out known) && Enum.IsDefined(typeof(KnownColor), known))
+            {
+                color = Color.FromKnownColor(known);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Debug-build echo shared by every AddLog overload.
+        /// </summary>
+        private static void WriteDebugEcho(string msg)
+        {
+            // Debug.WriteLine has effect only in builds with DEBUG defined. The "u" pattern gives
+            // the form yyyy-MM-dd HH:mm:ss followed by Z, applied here to local time.
+            Debug.WriteLine("[" + DateTime.Now.ToString("u") + "]" + msg);
+        }
         #endregion
     }
 }
